The shared cookie behavior works in one direction only. Outgoing requests carry the cookies held by the shared cookie manager, but cookies a service sets in its reply are ignored. A session cookie that is issued or renewed during a service call never reaches the manager, so later calls go out with the old cookies or none.

Let whoever configures the endpoint choose to have reply cookies kept in the shared manager, for the same server address the request used. This must be off by default, and a cookie that cannot be accepted must not make the call fail.

The inspector does its work in BeforeSendRequest: it makes sure the message has an HttpRequestMessageProperty, then adds a Cookie header built by GetCookieHeader for the configured server address. AfterReceiveReply has an empty body, so a Set-Cookie header on the reply goes nowhere, at least as far as the shared manager is concerned. The manager is only read here, never written.

This matters because the manager is meant to be shared. If a service rotates its session cookie in the middle of a conversation, the next request still asks the manager for cookies and gets the stale value. Whoever filled the manager in the first place, probably a login step elsewhere, would have to run again to refresh it. The reply is the natural place to pick up the new value, and the inspector already has a hook there.

I don't want this on for everyone. Today a reply cannot alter the shared cookies through this class, and other clients of the same manager may count on that. So the switch is opt-in and false by default. I make it a settable property, StoreReplyCookies, instead of a second constructor parameter: the behavior takes an ICookieManager in its constructor, so it is probably built by a container in some places, and some containers prefer the longest constructor and would then look for a bool. A property leaves construction exactly as it is. The internal inspector does get an extra constructor argument, but with a default of false, so a one-argument call still compiles and means the same.

The property is read when ApplyClientBehavior creates the inspector. Setting it after the channel factory has opened therefore has no effect on that factory, and I say so in the comment on the property, since it is the one surprise a caller could meet.

The next question is which address to store the cookies under. The request picks cookies for the configured server address and not for the endpoint address, so storing them under the endpoint address could put them where the next GetCookieHeader does not look, for instance when the reply gives no path and the container derives one from the URI. Reading the setting a second time in AfterReceiveReply would usually agree, but the setting could change between request and reply. WCF already offers the right channel for this: whatever BeforeSendRequest returns comes back as correlationState. It returns null today, and I return the Uri that was just used. The old comment saying no correlation state is needed has to go with it.

Take a manager holding session=old and a reply with Set-Cookie: session=new; path=/. Under the present lines the reply is passed over and the next request sends session=old again. With the option on, SetCookies replaces the stored value and the next request sends session=new. With the option off, the method returns at once and the result is the same as today. When a reply sets two cookies, the header collection hands them back joined by a comma, as in a=1, b=2, and SetCookies accepts that form, so I need no parsing of my own.

Some replies have nothing to store. A reply that did not come over HTTP has no HttpResponseMessageProperty, so I use TryGetValue and not the indexer, which would throw. A reply without Set-Cookie gives a null header value, and the method returns before touching the container.

The container can also refuse a cookie, for example one whose domain attribute does not fit the server address, and SetCookies then throws a CookieException. The reply has already arrived at that point, and losing a good answer over a bad cookie would be worse than losing the cookie, so I catch that one exception type and carry on. The cost is that other cookies in the same header may be dropped along with the bad one, which I accept. Anything other than a CookieException still surfaces.

A test should pin down that the default leaves the manager untouched by a reply with Set-Cookie, and that with the option on the cookie appears in GetCookieHeader for the server address. It should also cover a reply with no HTTP property, and a mismatched domain that passes without an exception. One thing still has to be checked: whether any binding in use has its own cookie handling turned on, since two cookie stores on one channel could disagree.

@@ -1,8 +1,9 @@
 /*
  * A WCF endpoint behavior that adds a client message inspector. The inspector copies cookies from
  * the shared cookie manager into the HTTP Cookie header of each outgoing request, using the
- * cookies stored for the configured server address. The other IEndpointBehavior members are empty,
- * and replies are not inspected, so cookies set by responses are not stored here.
+ * cookies stored for the configured server address. When StoreReplyCookies is set, it also puts the
+ * cookies set by replies into the shared cookie manager, for that same address. The other
+ * IEndpointBehavior members are empty.
  */
 using System;
 using System.Net;
@@ -23,13 +24,17 @@
             this.cookieManager = cookieManager;
         }
 
+        // Whether cookies set by replies are stored in the shared cookie manager. Off by default.
+        // It is read when the behavior is applied, so set it before the channel factory is opened.
+        public bool StoreReplyCookies { get; set; }
+
         public void AddBindingParameters(ServiceEndpoint serviceEndpoint, BindingParameterCollection bindingParameters)
         {
         }
 
         public void ApplyClientBehavior(ServiceEndpoint serviceEndpoint, ClientRuntime behavior)
         {
-            behavior.MessageInspectors.Add(new SharedCookieMessageInspector(this.cookieManager));
+            behavior.MessageInspectors.Add(new SharedCookieMessageInspector(this.cookieManager, this.StoreReplyCookies));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher)
@@ -43,14 +48,44 @@
         internal class SharedCookieMessageInspector : IClientMessageInspector
         {
             private readonly ICookieManager cookieManager;
+            private readonly bool storeReplyCookies;
 
-            internal SharedCookieMessageInspector(ICookieManager cookieManager)
+            internal SharedCookieMessageInspector(ICookieManager cookieManager, bool storeReplyCookies = false)
             {
                 this.cookieManager = cookieManager;
+                this.storeReplyCookies = storeReplyCookies;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
-            { }
+            {
+                if (!this.storeReplyCookies)
+                {
+                    return;
+                }
+
+                // Only replies that came over HTTP carry this property.
+                object property;
+                if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+                {
+                    return;
+                }
+
+                var setCookie = ((HttpResponseMessageProperty)property).Headers[HttpResponseHeader.SetCookie];
+                if (string.IsNullOrEmpty(setCookie))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.cookieManager.Cookies.SetCookies((Uri)correlationState, setCookie);
+                }
+                catch (CookieException)
+                {
+                    // The reply has already arrived, so a cookie that the container refuses must
+                    // not make the call fail.
+                }
+            }
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
@@ -65,9 +100,11 @@
 
                 // Cookies are picked for the configured server address, not the endpoint address.
                 // That setting must be an absolute URI, or new Uri throws.
-                hmrp.Headers.Add(HttpRequestHeader.Cookie, cookieManager.Cookies.GetCookieHeader(new Uri(ConfigurationService.Current.GeneralSection.ServerAddress)));
-                // No correlation state is needed, since AfterReceiveReply does nothing.
-                return null;
+                var serverAddress = new Uri(ConfigurationService.Current.GeneralSection.ServerAddress);
+                hmrp.Headers.Add(HttpRequestHeader.Cookie, cookieManager.Cookies.GetCookieHeader(serverAddress));
+
+                // Handed to AfterReceiveReply, so that reply cookies are stored for the same address.
+                return serverAddress;
             }
         }
     }
